The headspace program generator emits forward jumps with a target of 0 and relies on someone remembering to fill each one in later. The main loop reuses one variable for all of its pending jumps, so a forgotten or overwritten one yields a program that silently jumps to address 0 on the autosampler. Compiling a model should fail with a clear error naming the unfinished jump instead. The main loop should also be split into readable stages, without repeating the event handling. For every model that compiles today, the generated bytes and the public members must stay exactly the same.

The generator writes code front to back, so any jump to something further on has to be emitted before its target is known. Today that is done by hand: the jump goes out with 0, `StoreJmpPlace` gives the position of its two-byte operand, and a later `RefreshPlace` writes the current end of the code there. The three steps are connected only by a local variable, and nothing verifies that the last one happens.

The main loop shows the weakness best. `secondProcStart` first holds the start jump over the data table and the procedures, then the exit from event polling, then the skip around clamping the delay, then the exit from the final wait. Each use is correct at present because every value is consumed before the next one overwrites it. If someone inserts another forward jump between a store and its refresh, the earlier place is lost and the C# compiler has no objection.

The result of such a slip is nasty because it is silent. The operand simply keeps its 0, which is a valid 16-bit address and probably the very start of the program, where the placeholder jump sits. The instrument would then restart its run in the middle of a sequence. A mistake made while generating should surface while generating, not at the needle.

The procedure address in the timer payload has the same shape with one extra twist. The payload is built by OR-ing `MovIncubatorToVial` into Bx before that procedure exists, and its place is kept in `MovIncubatorToVialPlace`. The existing comment says the address is still 0 there, but `InitCompiler` does not reset the property, so on a second compilation with the same object it is the address from the previous run. The refresh hides that today. Without it, a plausible but wrong address would remain, which is harder to spot than a zero.

I want one small object per target that knows its address once reached and, until then, collects the operands waiting for it. A private `CodeLabel` with a name, an address, a placed flag and a list of places is enough. `Jump` and `JumpIf` emit the instruction and record the place only while the label is open; `PlaceLabel` fixes the address at the current position and fills every waiting operand. The same call therefore serves forward and backward jumps.

The filling itself stays with `RefreshPlace`, and the place still comes from `StoreJmpPlace`, or from `StoreProcPlace` for the payload. Those already encode where the operand sits within an instruction, and derived compilers use `RefreshPlace` and `StoreJmpPlace`, so I leave both untouched. The new pieces are private, which also avoids hiding or colliding with anything a derived class declares.

I considered putting forward jumps on the existing `Stack`. It works for `Cycle` because loops nest, but pending exits do not have to nest: polling and its exit overlap inside the counted loop. A stack would only swap a lost variable for a wrongly popped address. The loop that resets the channel timers keeps `StoreLabel` and `RestoreLabel`, since it is a simple backward jump with nothing in between.

At the end of `Compile(model)` a check looks for labels that still have waiting operands and throws `InvalidOperationException` listing their names. Placing a label twice throws as well, because the earlier jumps would already carry the first address. A label that nobody refers to is harmless, so the check ignores it. That matters because `InitCompiler` creates the `MovIncubatorToVial` label even for compilations that never use it, such as the temperature-only one.

Take the skip in `StartAnalyse` as an example. Suppose the JLE operand sits at 120 and the code ends at 140 after `StartAnalys`. Today 0 is written at 120 and then overwritten with 140. With a label, 0 is written at 120, 120 is remembered, and placing the label overwrites it with 140. The bytes are the same. If the final step were forgotten, today's output would hold 0 at 120 and be handed over as finished, while the new code stops with a message naming the skip label.

The arithmetic in the vial loop has to come through intact too. With a timer reading of 1000, a sampling time of 100 and an incubation value of 700, the delay is 200 both before and after. With a reading of 500 it is -300, the JGE is not taken, and Rx is cleared to 0 in both. I keep the order of every emitted instruction, because the conditional jumps depend on the instruction directly before them.

Since the tail of `Compile` has to move onto labels anyway, I also give it a shape. It holds two loops: one schedules the vials while running due events, the other runs the remaining events until the timer count is no longer positive. Both take the event apart with the same four instructions, so that becomes `WriteEventCall`. Only the scheduling loop follows it with a `Peek` of the counter into Ax, because the called procedure may have changed Ax, so the `Peek` stays outside the shared part. `Compile` then reads as a list of stages.

The optional analysis start is also written out a second time in the vial-to-evaporator procedure, with the same six steps as `StartAnalyse`. Turning that copy into a call keeps its instruction sequence and leaves one forward jump to maintain instead of two. I do not touch anything else in that procedure.

Some ordering rules remain. `MovVialToIncubator` still embeds the address of `MovIncubatorToEvaporator` directly, so that one must be written first, and the comment on `Compile` should say so. The reference to `MovIncubatorToVial` no longer depends on order, since a label that is already placed simply supplies its address. `MovIncubatorToVialPlace` is publicly readable, so it keeps receiving the same position. The plugin sends the resulting byte array on to the host, which is why identical output is a hard requirement.

A test should pin the bytes: compile a few models, store the arrays from the present code, and require equality afterwards. Useful models are one with a single vial, one with several vials on different start channels, and one with the blowdown steps enabled. Compiling twice with the same object must give the same array both times, which covers the stale address. The error path cannot be reached through the public surface, because every label the generator uses is placed; it exists to catch the next change to these procedures.

@@ -3,8 +3,10 @@
  * ASParofazCommandBuilder into a MemoryStream, whose position serves as the 16-bit code address.
  * Compile(model) writes a start jump, a per-vial data table, the vial procedures and then the main
  * loop, and finally patches the start jump to point at the main loop. Forward jumps and addresses
- * are first emitted as 0 and later overwritten in place by RefreshPlace, so the procedures must be
- * written in the order Compile uses. At run time the procedures chain through timer events. Each
+ * are first emitted as 0 and registered with a CodeLabel, which overwrites them in place once its
+ * spot in the code is reached; Compile fails when one is left open. All other addresses are
+ * embedded directly, so the procedures must be written in the order Compile uses. At run time the
+ * procedures chain through timer events. Each
  * event's payload holds a vial index in its high 16 bits and a procedure address in its low 16
  * bits, and the main loop decodes the payload and calls that procedure.
  */
@@ -157,8 +159,8 @@
         }
         /// <summary>
         /// Resets all per-compilation state: the debug info, the procedure addresses, a fresh
-        /// stream with its builder, and the label stack. Both Compile overloads call this first, so
-        /// any earlier output is discarded.
+        /// stream with its builder, the label stack and the forward labels. Both Compile overloads
+        /// call this first, so any earlier output is discarded.
         /// </summary>
         protected void InitCompiler()
         {
@@ -167,6 +169,8 @@
             Stream = new MemoryStream();
             CommandBuilder = new ASParofazCommandBuilder(Stream);
             Stack = new Stack<ushort>();
+            _labels = new List<CodeLabel>();
+            _movIncubatorToVialLabel = NewLabel("MovIncubatorToVial");
         }
 
         /// <summary>
@@ -261,6 +265,85 @@
             Stream.WriteUShort(pos);
             Stream.Seek(0, SeekOrigin.End);
         }
+
+        #region Labels
+
+        /// <summary>
+        /// A spot in the emitted code that may be referred to before it is reached. Until then
+        /// Address is 0 and Places collects the operands that still have to receive it.
+        /// </summary>
+        private sealed class CodeLabel
+        {
+            public readonly string Name;
+            public readonly List<ushort> Places = new List<ushort>();
+            public ushort Address;
+            public bool IsPlaced;
+
+            public CodeLabel(string name)
+            {
+                Name = name;
+            }
+        }
+
+        private List<CodeLabel> _labels;
+        private CodeLabel _movIncubatorToVialLabel;
+
+        private CodeLabel NewLabel(string name)
+        {
+            var label = new CodeLabel(name);
+            _labels.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Binds the label to the current position, fills all operands waiting for it and returns
+        /// the address.
+        /// </summary>
+        private ushort PlaceLabel(CodeLabel label)
+        {
+            if (label.IsPlaced)
+                throw new InvalidOperationException(string.Format("Label '{0}' is placed twice.", label.Name));
+            label.Address = Position;
+            label.IsPlaced = true;
+            foreach (var place in label.Places)
+                RefreshPlace(place);
+            label.Places.Clear();
+            return label.Address;
+        }
+
+        /// <summary>
+        /// Remembers an operand that was emitted before the label's address was known.
+        /// </summary>
+        private void AddPlace(CodeLabel label, ushort place)
+        {
+            if (!label.IsPlaced)
+                label.Places.Add(place);
+        }
+
+        private void Jump(CodeLabel label)
+        {
+            CommandBuilder.Jmp(label.Address);
+            AddPlace(label, StoreJmpPlace());
+        }
+
+        private void JumpIf(JmpEnum condition, CodeLabel label)
+        {
+            CommandBuilder.JmpCondition(condition, label.Address);
+            AddPlace(label, StoreJmpPlace());
+        }
+
+        /// <summary>
+        /// Fails when an operand still waits for its address, because the program would otherwise
+        /// go to address 0 at run time.
+        /// </summary>
+        private void CheckLabels()
+        {
+            var open = _labels.Where(a => a.Places.Count > 0).Select(a => a.Name).ToArray();
+            if (open.Length > 0)
+                throw new InvalidOperationException("Labels without a place in the program: " + string.Join(", ", open));
+        }
+
+        #endregion
 
         /// <summary>
         /// Emits the record decoder. It expects a 1-based vial index in Ax and reads the record at
@@ -328,8 +411,7 @@
         /// </summary>
         private void WriteMovIcubatorToVialProc()
         {
-            RefreshPlace(MovIncubatorToVialPlace);
-            MovIncubatorToVial = Position;
+            MovIncubatorToVial = PlaceLabel(_movIncubatorToVialLabel);
             CommandBuilder.Call(GetVialInfoProc);
             CommandBuilder.Mov(Reg.Ax, Reg.R3); // виала
             CommandBuilder.Shl(Reg.Ax, 8); // инкубатор = 00
@@ -413,12 +495,13 @@
             CommandBuilder.Mov(Reg.Bx, injection.Speed.ToAsSpeed(syringeParam));
             CommandBuilder.MovCarret(); // поднимаем иголку
             // Timer payload: the vial index in the high half and MovIncubatorToVial in the low
-            // half. That address is still 0 at this point and is patched by
-            // WriteMovIcubatorToVialProc through MovIncubatorToVialPlace.
+            // half. That procedure is written later, so its label keeps the operand's place and
+            // fills the address in when WriteMovIcubatorToVialProc places it.
             CommandBuilder.Mov(Reg.Bx, Reg.Ex); // записываем в BX номер таймера
             CommandBuilder.Shl(Reg.Bx, 16);
-            CommandBuilder.Or(Reg.Bx, MovIncubatorToVial);
+            CommandBuilder.Or(Reg.Bx, _movIncubatorToVialLabel.Address);
             MovIncubatorToVialPlace = StoreProcPlace();
+            AddPlace(_movIncubatorToVialLabel, MovIncubatorToVialPlace);
             CommandBuilder.Xor(Reg.Ax, Reg.Ax);
             CommandBuilder.StartTimerEx();
 
@@ -433,12 +516,12 @@
         /// </summary>
         private void StartAnalyse()
         {
+            var skip = NewLabel("StartAnalyse.Skip");
             CommandBuilder.Mov(Reg.Ax, Reg.R5);
-            CommandBuilder.JmpCondition(JmpEnum.JLE, 0);
-            var jmpPlace = StoreJmpPlace();
+            JumpIf(JmpEnum.JLE, skip);
             CommandBuilder.Mov(Reg.Bx, Reg.R2);
             CommandBuilder.StartAnalys();
-            RefreshPlace(jmpPlace);
+            PlaceLabel(skip);
         }
 
         /// <summary>
@@ -541,12 +624,7 @@
             // выпрыскиваем весь образец в испаритель
             CommandBuilder.Xor(Reg.Ax, Reg.Ax);
             CommandBuilder.MovPiston();
-            CommandBuilder.Mov(Reg.Ax, Reg.R5);
-            CommandBuilder.JmpCondition(JmpEnum.JLE, 0);
-            var jmpPlace = StoreJmpPlace();
-            CommandBuilder.Mov(Reg.Bx, Reg.R2);
-            CommandBuilder.StartAnalys();
-            RefreshPlace(jmpPlace);
+            StartAnalyse();
             {
                 // поднимаем иглу
                 var waitTimeAfter = injection.WarmTimeAfter.Sec2ASTime();
@@ -652,8 +730,10 @@
         }
 
         /// <summary>
-        /// MovIncubatorToEvaporator must be written before MovIncubatorToVial, which patches into
-        /// it, and before MovVialToIncubator, which embeds its address.
+        /// MovIncubatorToEvaporator must be written before MovVialToIncubator, which embeds its
+        /// address. Its own reference to MovIncubatorToVial goes through a label and needs no
+        /// particular order. Throws InvalidOperationException when a forward jump or address was
+        /// never given its target.
         /// </summary>
         public void Compile(ASModel model)
         {
@@ -663,10 +743,10 @@
             // Must be set before InitMemory and the procedure writers, which read the method
             // through BlowDownBeforeTime and _model.
             _model = model;
-            // Placeholder jump over the data table and the procedures; RefreshPlace below patches
-            // it to Main.
-            CommandBuilder.Jmp(0);
-            var secondProcStart = StoreJmpPlace();
+            // Jump over the data table and the procedures; it gets its target when the label is
+            // placed at Main below.
+            var mainStart = NewLabel("Main");
+            Jump(mainStart);
             InitMemory(ModelCommon.PreCompile(model.Vials));
             BaseProcAddres = WriteGetVialInfoProc();
             DebugInfo[BaseProcAddres] = "GetVialInfo";
@@ -676,7 +756,7 @@
             WriteShiftTimerProc();
 
             #region Main
-            RefreshPlace(secondProcStart);
+            PlaceLabel(mainStart);
             DebugInfo[GetVialInfoProc] = "GetVialInfoProc";
             DebugInfo[MovIncubatorToVial] = "MovIncubatorToVial";
             DebugInfo[MovIncubatorToEvaporator] = "MovIncubatorToEvaporator";
@@ -700,79 +780,97 @@
                 CommandBuilder.Mov(Reg.Ax, _model.ChannelStartDelay[i]);
                 CommandBuilder.StartTimer((byte)i);
             }
-                // Ax counts down from Vials.Count. Because InitMemory stores the records in
-                // reverse, Ax = Count reads vialSequences[0], so the vials start in list order.
-                Cycle(model.Vials.Count, Reg.Ax);
-                var main = Position;
-                // а каждой итерации проверяем состояние таймера, при незавершенности ждем, если достигнут сообщает 
-                CommandBuilder.GetTimerEx();
-                CommandBuilder.JmpCondition(JmpEnum.JE, 0); // если происходят какие-то события метод не выполнится, а цикл зациклится
-                secondProcStart = StoreJmpPlace();
-                CommandBuilder.Mov(Reg.Ax, Reg.Rx);
-                // посылаем сообщение в клиент
-                CommandBuilder.Shr(Reg.Ax, 16);
-                CommandBuilder.And(Reg.Rx, 0xFFFF);
-                CommandBuilder.Call(Reg.Rx);
-                CommandBuilder.Peek(Reg.Ax);
-                CommandBuilder.Jmp(main); // иначе повторяем состояние таймера, пока он не сработает 
-                RefreshPlace(secondProcStart);
-
-                CommandBuilder.GetFreeVial();
-                // When JE holds after GetFreeVial, control returns to event polling without
-                // advancing the vial counter.
-                CommandBuilder.JmpCondition(JmpEnum.JE, main);
-                MovFreeVialToVialInfo();
-
-
-                // The delay is the start channel's timer reading minus the sampling time minus the
-                // incubation value, clamped at 0 by the JGE skip. For example, 1000 - 100 - 700 =
-                // 200, while a reading of 500 gives -300 and becomes 0.
-                CommandBuilder.Mov(Reg.Dx, Reg.Rx);
-                CommandBuilder.Mov(Reg.Bx, Reg.R5);
-                CommandBuilder.GetTimer();
-                CommandBuilder.Sub(Reg.Rx, _samplingTime);
-                CommandBuilder.Sub(Reg.Rx, Reg.Dx);
-
-                CommandBuilder.JmpCondition(JmpEnum.JGE, 0);
-                secondProcStart = StoreJmpPlace();
-                CommandBuilder.Xor(Reg.Rx, Reg.Rx);
-                RefreshPlace(secondProcStart);
-
-                // The payload for MovVialToIncubator uses the loop counter as the vial index.
-                // ShiftTimer then moves the channel timer forward for the next vial.
-                CommandBuilder.Peek(Reg.Bx);
-                CommandBuilder.Shl(Reg.Bx, 16);
-                CommandBuilder.Or(Reg.Bx, MovVialToIncubator);
-                CommandBuilder.Mov(Reg.Ax, Reg.Rx);
-                
-                CommandBuilder.StartTimerEx();
-                CommandBuilder.Call(ShiftTimer);
-                EndCycle(Reg.Ax);
-
-
-                // Все задали, нужно дождаться завершения всех событий
-                // проверяем таймер, а вдруг нету виалы в которую надо помещать, ее можно сбросить, но временно ждем
-                // коунты никогда не изменяются, достаточно проверить что уаказатель в начале
-                main = Position;
-                // Once all vials are scheduled, this keeps dispatching timer events while
-                // GetCountTimerEx reports more than 0, spinning on GetTimerEx between events, and
-                // reaches Ret once the count is 0 or below.
-                CommandBuilder.GetCountTimerEx();
-                CommandBuilder.JmpCondition(JmpEnum.JLE, 0); // если происходят какие-то события метод не выполнится, а цикл зациклится
-                secondProcStart = StoreJmpPlace();
-                // если еще ждем в таймере то ждем
-                var waitingTimer = Position;
-                CommandBuilder.GetTimerEx();
-                CommandBuilder.JmpCondition(JmpEnum.JE, waitingTimer); // если происходят какие-то события метод не выполнится, а цикл зациклится
-                // иначе посылаем сообщение в клиент
-                CommandBuilder.Mov(Reg.Ax, Reg.Rx);
-                CommandBuilder.Shr(Reg.Ax, 16);
-                CommandBuilder.And(Reg.Rx, 0xFFFF);
-                CommandBuilder.Call(Reg.Rx);
-                CommandBuilder.Jmp(main); // и повторяем состояние таймера, пока иголка обрабатывает последнюю виалу
-                RefreshPlace(secondProcStart);
-                CommandBuilder.Ret();
+            WriteVialLoop(model.Vials.Count);
+            WriteDrainLoop();
+            CommandBuilder.Ret();
             #endregion
+            CheckLabels();
+        }
+
+        /// <summary>
+        /// Decodes the timer event in Rx, with the vial index going to Ax and the procedure address
+        /// staying in Rx, and calls that procedure.
+        /// </summary>
+        private void WriteEventCall()
+        {
+            CommandBuilder.Mov(Reg.Ax, Reg.Rx);
+            CommandBuilder.Shr(Reg.Ax, 16);
+            CommandBuilder.And(Reg.Rx, 0xFFFF);
+            CommandBuilder.Call(Reg.Rx);
+        }
+
+        /// <summary>
+        /// Schedules every vial and runs due timer events in between. Ax counts down from count.
+        /// Because InitMemory stores the records in reverse, Ax = count reads vialSequences[0], so
+        /// the vials start in list order.
+        /// </summary>
+        private void WriteVialLoop(int count)
+        {
+            var poll = NewLabel("VialLoop.Poll");
+            var noEvent = NewLabel("VialLoop.NoEvent");
+            var delayReady = NewLabel("VialLoop.DelayReady");
+
+            Cycle(count, Reg.Ax);
+            // на каждой итерации сначала обрабатываем сработавшие таймеры
+            PlaceLabel(poll);
+            CommandBuilder.GetTimerEx();
+            JumpIf(JmpEnum.JE, noEvent);
+            WriteEventCall();
+            // The called procedure may change Ax, so the vial counter is read back.
+            CommandBuilder.Peek(Reg.Ax);
+            Jump(poll);
+            PlaceLabel(noEvent);
+
+            CommandBuilder.GetFreeVial();
+            // When JE holds after GetFreeVial, control returns to event polling without
+            // advancing the vial counter.
+            JumpIf(JmpEnum.JE, poll);
+            MovFreeVialToVialInfo();
+
+            // The delay is the start channel's timer reading minus the sampling time minus the
+            // incubation value, clamped at 0 by the JGE skip. For example, 1000 - 100 - 700 =
+            // 200, while a reading of 500 gives -300 and becomes 0.
+            CommandBuilder.Mov(Reg.Dx, Reg.Rx);
+            CommandBuilder.Mov(Reg.Bx, Reg.R5);
+            CommandBuilder.GetTimer();
+            CommandBuilder.Sub(Reg.Rx, _samplingTime);
+            CommandBuilder.Sub(Reg.Rx, Reg.Dx);
+            JumpIf(JmpEnum.JGE, delayReady);
+            CommandBuilder.Xor(Reg.Rx, Reg.Rx);
+            PlaceLabel(delayReady);
+
+            // The payload for MovVialToIncubator uses the loop counter as the vial index.
+            // ShiftTimer then moves the channel timer forward for the next vial.
+            CommandBuilder.Peek(Reg.Bx);
+            CommandBuilder.Shl(Reg.Bx, 16);
+            CommandBuilder.Or(Reg.Bx, MovVialToIncubator);
+            CommandBuilder.Mov(Reg.Ax, Reg.Rx);
+            CommandBuilder.StartTimerEx();
+            CommandBuilder.Call(ShiftTimer);
+            EndCycle(Reg.Ax);
+        }
+
+        /// <summary>
+        /// Once all vials are scheduled, keeps dispatching timer events while GetCountTimerEx
+        /// reports more than 0, spinning on GetTimerEx between events, and falls through once the
+        /// count is 0 or below.
+        /// </summary>
+        private void WriteDrainLoop()
+        {
+            var nextEvent = NewLabel("DrainLoop.NextEvent");
+            var waitTimer = NewLabel("DrainLoop.WaitTimer");
+            var done = NewLabel("DrainLoop.Done");
+
+            PlaceLabel(nextEvent);
+            CommandBuilder.GetCountTimerEx();
+            JumpIf(JmpEnum.JLE, done);
+            // если еще ждем в таймере то ждем
+            PlaceLabel(waitTimer);
+            CommandBuilder.GetTimerEx();
+            JumpIf(JmpEnum.JE, waitTimer);
+            WriteEventCall();
+            Jump(nextEvent);
+            PlaceLabel(done);
         }
 
         /// <summary>
